Post and carousel ad requests for X can be filled in with combinations the platform refuses: media together with a poll or a quoted post, too many media items, a text-only post with no text, a carousel with too few or too many cards, or a card with no media. The request types neither document these limits nor let a caller find out before sending. A caller should be able to ask a request what is wrong with it and get every broken rule in readable words, so users can correct everything at once. Requests that nobody checks must behave as they do today.

The request types for posts and carousel ads are plain property bags. On the post, `QuotePostId`, `MediaIds` and `Poll` are three independent optional properties, each with a comment saying what it is for, and none of those comments says that they exclude one another. On the carousel, `Cards` starts as an empty list and its comment only says that it is a list of cards. Someone filling these in has no hint that X has an opinion about the combination.

X does have one. A post may carry media, or a poll, or a quoted post, but not two of these together; it takes at most four media items; and text may be left out only when media is attached. A carousel takes two to six cards, and each card needs an image or video. These are the platform's published limits as I understand them, and the numbers should be checked once more against its documentation before release, because the rest of the work rests on them.

The connector adds the reply, the quote, the media and the poll to the body each under its own condition, so a request with two of them set most likely goes out with both and comes back as a remote failure. That is a poor place to learn about it. The platform probably reports one fault at a time, in its own vocabulary, after a round trip, while the whole answer could have been worked out from the properties alone.

So I want each of the two request types to be able to describe its own faults. I give `XPostRequest` and `XCarouselAdRequest` a `FindProblems` method that returns a read-only list of messages, empty when the request is fine. Returning all messages instead of stopping at the first matters for a form: a user who attached five images and also quoted a post should hear about both at once.

I considered throwing from the property setters instead. That does not work for rules that span properties, since an object initializer sets them one after another and the outcome would depend on the order. It would also make the card rule impossible to enforce, because `Cards` is an ordinary list that callers can fill after the ad is constructed. A check made on the finished object is the only point at which the combination is known.

The other candidate is the framework's own validation interface. I stay away from it because web model binding may run it automatically wherever one of these types is used as an action parameter, and that would change responses for callers who never asked for a check. An explicit method has no effect until someone calls it. A method is also safer than a computed property here, since a property would turn up in the JSON if one of these objects is ever serialized.

The limits become public constants beside the properties they govern: `MaxMediaCount` on the post, `MinCardCount` and `MaxCardCount` on the carousel. The comments refer to them and the messages interpolate them, so the number lives in one place, and a user interface can use the same constant to disable an upload button. They are constants and not settings because the platform decides them, not the deployment.

Take a post with text "Spring launch", five media IDs and a quoted post ID. At present it is simply an object with all three properties set, and nothing about it signals trouble. With the new method, the media count is 5 and two kinds of attachment are present, so the list holds "A post can carry only one of media, a poll or a quoted post." followed by "A post can carry at most 4 media items but has 5." Remove the quote and one image and the list is empty.

For the carousel, take an ad with a single card whose `MediaId` was never set. Today that property quietly keeps its empty string. With the new method the ad answers "A carousel needs 2 to 6 cards but has 1." and then "Card 1 needs a media ID." Cards are numbered from one because the message is meant for a person looking at a row of cards, not for code indexing a list. A fresh ad with no cards gives only the first message, with a count of 0.

A few edges need care. `MediaIds` is nullable, and an empty list must count the same as null, so I reduce both to a count of zero; a post with an empty media list and a poll is therefore not a conflict. An empty `QuotePostId` counts as no quote, which matches how the connector decides whether to send it. Text made only of whitespace counts as missing. A quote or a poll does not excuse missing text; only media does. A reply is not an attachment, so `ReplyToPostId` combines with any of the three, and I say so in the method's comment.

I leave some things out on purpose. Poll options and duration belong to `XPollRequest`, which should answer for its own contents, so here I only care whether a poll is present. I also do not measure text length, because X weighs characters and links in its own way and the limit depends on the account; a naive count would reject good posts. Blank carousel text is not reported either, since I am not certain the platform insists on it. An empty list therefore means that these rules hold, not that X is sure to accept the request.

Tests should pin both sides of each bound: four media items pass and five do not; two and six cards pass while one and seven do not. They should cover each pair of media, poll and quote, and all three together, which still yields a single message about the combination. A text-only post, a media-only post and a reply with media should give empty lists, and a carousel with a bad second card should name card 2. Whether the connector or the social service should call the check before sending is a separate decision, as it would change what callers get back.

@@ -9,6 +9,11 @@
 /// </summary>
 public class XPostRequest
 {
+    /// <summary>
+    /// Largest number of media items X accepts on one post.
+    /// </summary>
+    public const int MaxMediaCount = 4;
+
     /// <summary>
     /// Post text content.
     /// </summary>
@@ -23,19 +28,47 @@
     /// <summary>
     /// ID of the post being quoted.
     /// Optional: used when creating a quote post.
+    /// Cannot be combined with <see cref="MediaIds"/> or <see cref="Poll"/>.
     /// </summary>
     public string? QuotePostId { get; set; }
 
     /// <summary>
-    /// List of X media IDs to attach.
+    /// List of X media IDs to attach, at most <see cref="MaxMediaCount"/>.
+    /// Cannot be combined with <see cref="QuotePostId"/> or <see cref="Poll"/>.
     /// </summary>
     public List<string>? MediaIds { get; set; }
 
     /// <summary>
     /// Poll configuration.
     /// Optional: used when creating a poll post.
+    /// Cannot be combined with <see cref="QuotePostId"/> or <see cref="MediaIds"/>.
     /// </summary>
     public XPollRequest? Poll { get; set; }
+
+    /// <summary>
+    /// Checks the request against the rules X applies to the make-up of a post.
+    /// A reply follows the same rules and may carry any one kind of attachment.
+    /// </summary>
+    /// <returns>One message per broken rule; empty when none is broken.</returns>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var mediaCount = MediaIds?.Count ?? 0;
+
+        if (mediaCount == 0 && string.IsNullOrWhiteSpace(Text))
+            problems.Add("A post without media needs text.");
+
+        var attachmentKinds = (mediaCount > 0 ? 1 : 0)
+            + (Poll != null ? 1 : 0)
+            + (!string.IsNullOrEmpty(QuotePostId) ? 1 : 0);
+        if (attachmentKinds > 1)
+            problems.Add("A post can carry only one of media, a poll or a quoted post.");
+
+        if (mediaCount > MaxMediaCount)
+            problems.Add($"A post can carry at most {MaxMediaCount} media items but has {mediaCount}.");
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -70,7 +103,17 @@
 public class XCarouselAdRequest
 {
     /// <summary>
-    /// List of carousel cards.
+    /// Smallest number of cards X accepts in a carousel.
+    /// </summary>
+    public const int MinCardCount = 2;
+
+    /// <summary>
+    /// Largest number of cards X accepts in a carousel.
+    /// </summary>
+    public const int MaxCardCount = 6;
+
+    /// <summary>
+    /// List of carousel cards, from <see cref="MinCardCount"/> to <see cref="MaxCardCount"/>.
     /// </summary>
     public List<XCarouselCard> Cards { get; set; } = new();
 
@@ -83,6 +126,26 @@
     /// Optional landing page URL.
     /// </summary>
     public string? WebsiteUrl { get; set; }
+
+    /// <summary>
+    /// Checks the number of cards and the media of each card against the rules X applies to a carousel.
+    /// </summary>
+    /// <returns>One message per broken rule, cards numbered from 1; empty when none is broken.</returns>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (Cards.Count < MinCardCount || Cards.Count > MaxCardCount)
+            problems.Add($"A carousel needs {MinCardCount} to {MaxCardCount} cards but has {Cards.Count}.");
+
+        for (var i = 0; i < Cards.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(Cards[i].MediaId))
+                problems.Add($"Card {i + 1} needs a media ID.");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -92,6 +155,7 @@
 {
     /// <summary>
     /// X media ID for the card's image/video.
+    /// Required: X does not accept a card without media.
     /// </summary>
     public string MediaId { get; set; } = string.Empty;
 
